With broken-item transparency enabled, a held item whose uses run out turns see-through so the player can tell it needs repair. Only the main held item changes, though. When the hand also carries a prop item, such as the left gun of a dual-wield weapon or the wire spool shown with the wire strippers, that second model stays fully opaque. The item then looks half broken. Repairing it has the same gap on the way back. A broken item should look broken in both hands, and a repaired one should return to normal in both. The empty-hand punching placeholder should not be touched.

Broken-item transparency works in two stages. When the held item is rebuilt and BrokenItemTransparency() is on, the code clears characterHeldItemNormalMaterialsDict. It fills it again with each renderer's material from characterHeldItemGO, keyed by GetGameObjectPath(), and then sets characterHeldItemIsBroken to false. On later frames, outside a holster or unholster delay, it checks holdingItemItemValue.PercentUsesLeft. At 0 or below it gives every renderer under characterHeldItemGO a copied material with the Transparent/Diffuse shader, fade mode and alpha 0.5, and sets characterHeldItemIsBroken to true. Once the value is above 0 again, it looks each renderer's path up in the dictionary, puts the saved material back and clears the flag.

Each stage looks only at characterHeldItemGO. characterPropItemGO is recorded during the same rebuild, next to the held item. It can be the last child of fullBodyPropJointGO, the left gun that the dual-weapon handling returns through propItemGOTransform, or the wire spool copy that HandleSpecialItemsPreDuplication builds for the wire strippers. It is never snapshotted, made transparent or restored, so a broken dual weapon has a see-through right gun and a solid left gun. A dual item at PercentUsesLeft 0 today gives GUNRIGHT alpha 0.5 while GUNLEFT stays at its original alpha. With the change, both come out at alpha 0.5. After a repair, both get their saved materials back.

I want the prop item to follow the held item's state, and nothing more. The prop belongs to the same inventory item, since it comes from the same holdingItem and there is only one PercentUsesLeft. Reusing the existing characterHeldItemIsBroken flag is therefore correct. A second flag would only let the two hands drift apart. The prop needs its own snapshot of materials, though. Paths from two separate hierarchies could collide or mix if they shared characterHeldItemNormalMaterialsDict. A dual weapon's left and right guns probably have many child objects with the same names, but their full paths differ only from the split point. A separate dictionary keeps the repair lookup simple and makes it obvious which model each entry came from.

I considered pulling the transparent-material code into a helper that takes a GameObject and a dictionary, then calling it for both items. That would mean writing out the exact type of characterHeldItemNormalMaterialsDict in a signature. That field is declared elsewhere in the partial class, and I only know it is indexed by a path string and answers TryGetValue with a Material. So I leave the held-item loops exactly as they are. The prop gets matching loops of its own, with distinct local names (propRenderers, normalPropMaterial) so they never clash with the held-item locals in the enclosing blocks. The new dictionary is a static Dictionary<string, Material>, like the other shared state here, and that needs System.Collections.Generic imported.

The snapshot is taken inside the same BrokenItemTransparency() block as the held-item snapshot, after the held loop and before the flag is reset. By then HandleSpecialItemsPreDuplication has already run, so for the wire strippers characterPropItemGO is the spool copy, and that copy is what gets recorded. The dictionary is cleared on every rebuild, even when there is no prop, so entries from an earlier item cannot be restored onto an unrelated one.

While punching, the prop slot holds the empty-hand placeholder from getEmptyHandCharacterHeldItemGO. Turning that transparent has no meaning, and the repair path would only log warnings for it. So each of the three prop steps checks for characterPropItemGO != emptyHandCharacterPropItemGO as well as for null. The null check also covers a prop that Unity has destroyed between the rebuild and the break. Unity's overloaded null comparison treats such a prop as null.

On repair, a prop renderer whose path was not saved keeps its transparent material and logs the same style of warning as the held-item branch, with its own text so the two can be told apart in the log. The broken branch logs the prop's name with a message that names characterPropItemGO, in the same form as the held item's message. brokenMaterial is still reassigned per renderer, as it is now, so whatever it held afterwards was already the last renderer's copy.

Some things stay as they are. The rebuild condition, the phantom-item handling, the placement of the duplicates and the holster-delay guard around the material swap are all untouched. The duplicates' renderers are still disabled, and only the originals get transparent materials, as before. The prop renderers, except the wire spool copy that HandleSpecialItemsPreDuplication builds afterwards, were already moved to HOLDINGITEM_LAYER during the rebuild. Changing their material does not change their layer, so whatever that layer does for the view probably applies to the transparent prop just as it does to the held item.

A test should give a dual-wield item a prop with several renderers and drive PercentUsesLeft from above 0 to 0 and back. Broken, every prop renderer should have alpha 0.5 and the Transparent/Diffuse shader. Repaired, each renderer's material should be the exact instance snapshotted at rebuild. A second case should hold meleeHandPlayer and check that the empty-hand prop placeholder's renderers, if it has any, are never replaced. A third should switch from a dual item to a single gun and confirm the prop dictionary is empty afterwards.

A last detail is that the wire spool is a full copy of the held item. When the strippers break, the spool fades with them, which matches the idea that the prop shows the same worn tool. It also means the spool's saved materials are the copy's own material instances, and the copy is destroyed on the next rebuild along with the dictionary's meaning.

@@ -12,6 +12,7 @@
 using System;
 using System.Timers;
 using System.Linq;
+using System.Collections.Generic;
 using _fenneTo.Utilities;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -28,6 +29,10 @@
 {
     internal partial class VRPlayer : MonoBehaviour
     {
+		// Materials of the prop item, keyed by GameObject path and taken at rebuild time, so a
+		// repaired item can restore its prop as well as its held item.
+		private static Dictionary<string, Material> characterPropItemNormalMaterialsDict = new Dictionary<string, Material>();
+
 		/// <summary>
 		/// Returns at once while any core joint is missing or fine-tune mode is on. Each later step
 		/// assumes _playerCharacter, both joints and the hand rotater exist.
@@ -327,6 +332,16 @@
 									characterHeldItemNormalMaterialsDict[r.gameObject.GetGameObjectPath()] = r.material;
 								}
 							}
+							// The prop item, such as the left gun of a dual weapon or the wire spool,
+							// gets its own snapshot. The empty-hand placeholder is left alone.
+							characterPropItemNormalMaterialsDict.Clear();
+							if (characterPropItemGO != null && characterPropItemGO != emptyHandCharacterPropItemGO)
+							{
+								foreach (Renderer r in characterPropItemGO.GetComponentsInChildren<Renderer>())
+								{
+									characterPropItemNormalMaterialsDict[r.gameObject.GetGameObjectPath()] = r.material;
+								}
+							}
 							characterHeldItemIsBroken = false;
 						}
 						
@@ -459,6 +474,24 @@
 								r.material = brokenMaterial;
 							}
 						}
+						// The prop item belongs to the same inventory item, so it breaks with it.
+						if (characterPropItemGO != null && characterPropItemGO != emptyHandCharacterPropItemGO)
+						{
+							Renderer[] propRenderers = characterPropItemGO.GetComponentsInChildren<Renderer>();
+							if (propRenderers.Length != 0)
+							{
+								LogUtils.LogDebug("Changing materials for broken item (characterPropItemGO): " + characterPropItemGO.name);
+								foreach (Renderer r in propRenderers)
+								{
+									brokenMaterial = new Material(r.material);
+									brokenMaterial.shader = Shader.Find("Transparent/Diffuse");
+									brokenMaterial.ToFadeMode();
+									Color c = brokenMaterial.color;
+									brokenMaterial.color = new Color(c.r, c.g, c.b, 0.5f);
+									r.material = brokenMaterial;
+								}
+							}
+						}
 						characterHeldItemIsBroken = true;
 					}
 					// Change material back to normal for fixed held items
@@ -483,6 +516,28 @@
 									// A renderer whose path was not saved keeps its transparent
 									// material.
 									LogUtils.LogDebug("Warning: Could not find expected stored material when repairing item.");
+								}
+							}
+						}
+						// Restore the prop item from its own snapshot.
+						if (characterPropItemGO != null && characterPropItemGO != emptyHandCharacterPropItemGO)
+						{
+							Renderer[] propRenderers = characterPropItemGO.GetComponentsInChildren<Renderer>();
+							if (propRenderers.Length != 0)
+							{
+								LogUtils.LogDebug("Changing materials for fixed item (characterPropItemGO): " + characterPropItemGO.name);
+								foreach (Renderer r in propRenderers)
+								{
+									Material normalPropMaterial;
+									characterPropItemNormalMaterialsDict.TryGetValue(r.gameObject.GetGameObjectPath(), out normalPropMaterial);
+									if (normalPropMaterial != null)
+									{
+										r.material = normalPropMaterial;
+									}
+									else
+									{
+										LogUtils.LogDebug("Warning: Could not find expected stored material when repairing prop item.");
+									}
 								}
 							}
 						}
